The scale types can only build a transformation about the world origin, and only Scale3d can build one at all. To scale geometry about an insertion or base point, callers have to compose a translation, the scale and a translation back, which is easy to get wrong. Scale2d has no matrix, no identity and no way to compose two scales, though Scale3d has all three.

Both scale types should scale about any given base point, either as a matrix or applied directly to a single point. Scale2d should work in the XY plane, leave Z untouched, and match Scale3d's identity and composition.

Scale3d has one way to express itself as a transformation today. GetMatrix returns a 4×4 matrix with X, Y and Z on the diagonal, 1 in the last slot and zeros elsewhere. That is a scale about the origin. The summary says as much: no rotation and no translation. Scale2d has less. It carries X and Y, can invert itself and turn into an array, and compare within tolerance. It has no Identity, no componentwise product and no matrix.

In a drawing, scaling almost never happens about the world origin. It happens about a block's insertion point, a grip, or a base point the user picks. With only the origin-centred matrix, every such caller has to translate the base point to the origin, scale, and translate back. Getting the order or the signs of those two translations wrong quietly moves geometry. The program already builds diagonal scale matrices by hand in at least one place, so the matrix layout is known there. What is missing is a single place that owns the "about a point" arithmetic.

I want an overload of Scale3d.GetMatrix that takes a Point3d basePoint. A scale about a point b maps p to b + (p − b)·s. Per axis that is s·p + b·(1 − s), so the matrix keeps the factors on the diagonal and puts b.X·(1 − X), b.Y·(1 − Y), b.Z·(1 − Z) in the translation slots. I place those in the last column, at flat positions 3, 7 and 11 of the row-major array the constructor already receives. Matrix3d.GetScale reads scale from the lengths of columns 0 to 2, so the axes probably live in columns and the translation in the fourth column. That still has to be checked against how Frame lays out the origin, and a test should pin it down.

I leave the existing parameterless GetMatrix exactly as it is rather than making it call the new overload with the origin. The results look the same, but they are not the same for every input. Inverse of a zero factor gives an infinite factor, and then 0·(1 − ∞) is NaN in IEEE arithmetic. Routing the old method through the overload would put NaN into a translation slot that is 0 today. The tests already build matrices from tiny and zero factors and check IsSingular and the determinant, so the old path must not change. The overload with a base coordinate of zero and an infinite factor does produce NaN in that slot. That is the honest result of the formula, and callers who want the pure origin matrix keep the old method.

Next to the matrix I want Scale3d.Apply(point, basePoint), which returns a new Point3d with basePoint + (point − basePoint)·factor per axis. Building a full matrix to move a single point is wasteful, and the direct form is easier to read at a call site. The two forms agree mathematically. In floating point they may differ in the last bits, because the matrix computes s·p + b·(1 − s) and Apply computes b + (p − b)·s. The summary says "up to rounding" rather than promising bit equality. Apply uses only X, Y and Z on Point3d and its three-argument constructor, which the program already uses in this form.

Take Scale3d(2) about base (1, 1, 1). The new matrix has 2 on the diagonal and −1, −1, −1 in the last column. The point (3, 1, 1) goes to 2·3 − 1 = 5 in X and 2·1 − 1 = 1 in Y and Z, so (5, 1, 1). Apply gives 1 + (3 − 1)·2 = 5, 1 + 0 = 1, 1 + 0 = 1, the same point. Under the present code the only matrix available sends (3, 1, 1) to (6, 2, 2), and the base point itself drifts to (2, 2, 2).

For Scale2d I considered giving it its own 2D matrix type. Nothing in these types uses one, though, and Scale2d is a scale in the XY plane of a 3D drawing. The natural reading is a Scale3d whose Z factor is 1. So Scale2d gains ToScale3d, which returns (X, Y, 1), and both GetMatrix forms delegate to it. With a Z factor of 1 the Z translation is b.Z·(1 − 1) = 0 exactly, so the base point's Z plays no part, and the summary says so. Scale2d(2, 3).GetMatrix() is the diagonal 2, 3, 1, 1.

Scale2d.Apply does not delegate. Through Scale3d, Z would be computed as b.Z + (p.Z − b.Z)·1, which can differ from p.Z by rounding. I write it directly and pass point.Z through untouched. Scaling (1, 1, 5) by Scale2d(2, 3) about (0, 0, 9) gives (2, 3, 5).

Scale2d also gains Identity, as new(1), the same as Scale3d's. It gains a componentwise operator *, so (2, 3)·(0.5, 2) is (1, 6). Both are additive. No existing member of Scale2d changes. Its equality, hash, ToString and Inverse stay as they are, and the parameterless Scale3d.GetMatrix stays byte for byte.

Nothing that callers do today changes. BlockReference builds its own scale matrix and still can. Matrix3d.GetScale still returns a Scale3d. The tests that call GetMatrix(), Inverse and compare with == get what they get now. The new overload is distinct from the parameterless call, so no existing call resolves differently. The header comment currently describes only the diagonal matrix of Scale3d. It has to mention both types, base-point matrices, point application and the XY-plane role of Scale2d. The Scale2d type summary gets the plane note too.

Tests should check several things. The base point maps to itself under both GetMatrix(basePoint) and Apply. GetMatrix(origin) equals GetMatrix() for finite factors. The translation sits in the column where the test expects it, for example matrix[0, 3] is −1 for Scale3d(2) about (1, 1, 1). Scale2d leaves Z exactly unchanged in Apply. Scale2d.Identity times any scale is that scale.

@@ -1,7 +1,9 @@
 /*
  * Immutable value types for per-axis scale factors and for a coordinate frame. Scale equality
- * compares each factor within the global EqualVector tolerance, and Scale3d can produce the
- * diagonal 4×4 matrix of its factors.
+ * compares each factor within the global EqualVector tolerance. Scale3d and Scale2d can produce
+ * the 4×4 matrix of their factors, either about the origin or about a base point, and can scale
+ * a single point about a base point without building a matrix. Scale2d acts in the XY plane and
+ * leaves Z unchanged.
  */
 using System.Globalization;
 
@@ -39,6 +41,28 @@
   });
 
   /// <summary>
+  /// Matrix that scales about <paramref name="basePoint"/>: that point stays fixed and every
+  /// other point moves away from it (or towards it) by the factors. The factors sit on the
+  /// diagonal and the translation that keeps the base point fixed sits in the last column.
+  /// </summary>
+  public Matrix3d GetMatrix(Point3d basePoint) => new(new double[]
+  {
+    X, 0, 0, basePoint.X * (1 - X),
+    0, Y, 0, basePoint.Y * (1 - Y),
+    0, 0, Z, basePoint.Z * (1 - Z),
+    0, 0, 0, 1,
+  });
+
+  /// <summary>
+  /// Scales <paramref name="point"/> about <paramref name="basePoint"/>. Gives, up to rounding,
+  /// the point that the matrix of <see cref="GetMatrix(Point3d)"/> yields for that base point.
+  /// </summary>
+  public Point3d Apply(Point3d point, Point3d basePoint) => new(
+    basePoint.X + (point.X - basePoint.X) * X,
+    basePoint.Y + (point.Y - basePoint.Y) * Y,
+    basePoint.Z + (point.Z - basePoint.Z) * Z);
+
+  /// <summary>
   /// A zero factor gives an infinite component under floating-point division, not an exception.
   /// </summary>
   public Scale3d Inverse() => new(1 / X, 1 / Y, 1 / Z);
@@ -69,12 +93,14 @@
   public override string ToString() => Geo.Texto(CultureInfo.InvariantCulture, null, X, Y, Z);
 }
 
-/// <summary>Factores de escala en los dos ejes. Inmutable: objeto valor.</summary>
+/// <summary>Factores de escala en los dos ejes. Inmutable: objeto valor. Actúa en el plano XY.</summary>
 public readonly struct Scale2d : IEquatable<Scale2d>
 {
   public Scale2d(double s) : this(s, s) { }
   public Scale2d(double x, double y)
   { X = x; Y = y; }
+
+  public static Scale2d Identity => new(1);
 
   public double X { get; }
   public double Y { get; }
@@ -88,6 +114,30 @@
   public Scale2d Inverse() => new(1 / X, 1 / Y);
 
   public double[] ToArray() => new[] { X, Y };
+
+  /// <summary>The same scale in space: X and Y as given, Z factor 1.</summary>
+  public Scale3d ToScale3d() => new(X, Y, 1);
+
+  /// <summary>Matrix that implements this scale in the XY plane; Z is left unchanged.</summary>
+  public Matrix3d GetMatrix() => ToScale3d().GetMatrix();
+
+  /// <summary>
+  /// Matrix that scales in the XY plane about <paramref name="basePoint"/>. Z is left unchanged,
+  /// so the Z of the base point plays no part.
+  /// </summary>
+  public Matrix3d GetMatrix(Point3d basePoint) => ToScale3d().GetMatrix(basePoint);
+
+  /// <summary>
+  /// Scales X and Y of <paramref name="point"/> about <paramref name="basePoint"/>; Z is kept
+  /// exactly as given.
+  /// </summary>
+  public Point3d Apply(Point3d point, Point3d basePoint) => new(
+    basePoint.X + (point.X - basePoint.X) * X,
+    basePoint.Y + (point.Y - basePoint.Y) * Y,
+    point.Z);
+
+  /// <summary>Componentwise product, as in Scale3d: (2,3)·(0.5,2) gives (1,6).</summary>
+  public static Scale2d operator *(Scale2d a, Scale2d b) => new(a.X * b.X, a.Y * b.Y);
 
   public static bool operator ==(Scale2d a, Scale2d b)
     => Math.Abs(a.X - b.X) <= Tolerance.Global.EqualVector
